Saving the data-exchange resources is meant to replace the whole stored set, but today the old set is permanently deleted before any new resource is written, and each new resource is then kept individually. If one insert fails, the previous configuration is lost and only a fragment of the new one remains. Make the replacement all or nothing: either the complete new list is stored, or the previously stored resources are still there afterwards. Errors must still reach the caller, and a successful save must return the same result as now.

Save does its work in several independent steps. It marks every stored resource for removal and calls SaveChanges, which commits the deletion. Then it walks the given list and, for each item, adds a new efDataExchangeResources, maps the domain object onto it and calls SaveChanges again. With no surrounding transaction, every one of those calls is final by itself. The comments in the method admit as much: the old resources are already gone if a later insert fails, and the resources saved before the failure stay.

That clashes with what the method promises, which is to replace one complete set with another. Suppose resources A and B are stored and a caller saves a list of C and D, where D breaks a database constraint. Under the present lines the deletion of A and B is committed, C is committed, and D throws. The store then holds only C, which is neither the old set nor the new one, and the caller has an exception but no way back. With one transaction around the whole replacement, the same call still throws on D, but the store ends up with A and B again.

The same gap shows up when the failure is not a database error at all. The mapper runs inside the insert loop, after the deletion has been committed, so an exception from MapToEntityObject on the very first item leaves the store empty. A null list does the same, because the foreach over it only throws once the old rows are gone. When the removal, the mapping and the inserts all sit inside the transaction, each of these cases leaves the old set in place without needing a check of its own.

The tempting shortcut is to drop the intermediate SaveChanges calls and rely on a single one at the end, since Entity Framework wraps each SaveChanges in its own transaction. I don't want that here. Entity Framework chooses the order of commands within one SaveChanges, and inserts may go out before deletes. If a new resource carries the same key or unique value as an old one, which is quite likely when somebody saves an edited copy of the set, the two could collide or be merged in a way the present two-step sequence avoids. Keeping the deletion as its own SaveChanges preserves that sequence, and an explicit transaction supplies the missing atomicity.

I also keep one SaveChanges per resource. It costs nothing in correctness once the transaction surrounds it, and it keeps the rows going to the database in the order of the list, as they do today. Likewise I leave the entity being added before it is mapped. Mapping everything up front, before touching the database, would be another way to catch mapper errors early, but it would change how the mapper meets the entity and would do nothing for a failing insert.

The mechanics are small. The transaction starts from context.Database.BeginTransaction() right after the context is created, and the SaveChanges calls on that context take part in it. Commit comes after the last insert. Any exception leaves the using block before Commit is reached, so disposing the transaction rolls everything back and the exception travels on to the caller unchanged. No catch block is needed, which fits a class that lets database errors through. The OK result is returned only after the commit has succeeded.

An empty list deserves a thought, because it is a legitimate way to clear the store. Today the deletion is committed and the loop does nothing; afterwards the deletion is saved, the loop does nothing and the commit makes it final. Both ways the store is empty and the result is OK, so the commit must stand outside the loop.

Callers see the same method with the same signature, and the container registration of the repository behind its interface needs nothing new. What does change is timing: locks are held until the commit, so another reader may wait a little longer, but one that reads only committed data no longer finds an empty or half-filled set. Two assumptions still have to be checked: that the context is an Entity Framework 6 DbContext, which is probably so given how it is used, and that no caller already wraps Save in an ambient transaction or a retrying execution strategy, since either can refuse an explicit one.

A test should store two resources, save a list whose second item fails, and assert both that the exception arrives and that a fresh context still finds the original two with their elements. Companion cases should cover a successful replacement, where only the new resources remain, and an empty list, where nothing remains. The comments that describe separate commits become false and have to be rewritten with the code.

@@ -1,6 +1,7 @@
 /*
  * Keeps the complete set of internal data-exchange resources, each with its long and string
- * elements. Save replaces every stored resource with the given list, and Load reads them all back
+ * elements. Save replaces every stored resource with the given list in one transaction, so a Save
+ * that fails leaves the previous set in place. Load reads all stored resources back
  * through DataExchangeInternalResourceMapper, which the constructor creates. Each call uses its
  * own data context. There is no exception handling, so database errors reach the caller, and any
  * result that is returned is OK.
@@ -28,31 +29,40 @@
         }
 
         /// <summary>
-        /// The delete is committed on its own before any insert. If a later insert fails, the old
-        /// resources are already gone and only the resources saved so far remain.
+        /// The delete and all inserts share one transaction. If any step fails, including the
+        /// mapping of a resource, everything is rolled back, the old resources remain stored and
+        /// the exception reaches the caller.
         /// </summary>
         public UniLockDBResult Save(List<DomDataExchangeResource> resources)
         {
             using (var context = m_DatabaseProvider.GetUniLockDataContext())
             {
-                foreach (var entityObj in context.DataExchangeResources)
+                // Leaving this block without reaching Commit rolls back every SaveChanges in it.
+                using (var transaction = context.Database.BeginTransaction())
                 {
-                    context.DataExchangeResources.Remove(entityObj);
+                    foreach (var entityObj in context.DataExchangeResources)
+                    {
+                        context.DataExchangeResources.Remove(entityObj);
+                    }
+                    // The delete is sent before any insert, so that a new resource cannot collide
+                    // with an old one that it replaces.
+                    context.SaveChanges();
+
+                    foreach (var resource in resources)
+                    {
+                        var entityObject = new efDataExchangeResources();
+                        // The entity is added before it is mapped. SaveChanges still picks up the
+                        // element entities that the mapper puts into its tracked collections.
+                        context.DataExchangeResources.Add(entityObject);
+                        m_Mapper.MapToEntityObject(resource, entityObject);
+                        // Each resource is sent separately, which keeps the inserts in list order.
+                        // None of them is final before the commit below.
+                        context.SaveChanges();
+                    }
+                
+                    transaction.Commit();
                 }
-                context.SaveChanges();
 
-                foreach (var resource in resources)
-                {
-                    var entityObject = new efDataExchangeResources();
-                    // The entity is added before it is mapped. SaveChanges still picks up the
-                    // element entities that the mapper puts into its tracked collections.
-                    context.DataExchangeResources.Add(entityObject);
-                    m_Mapper.MapToEntityObject(resource, entityObject);
-                    // Each resource is committed separately, so resources saved before a failure
-                    // stay saved.
-                    context.SaveChanges();
-                }
-                
                 return UniLockDBResult.OK;
             }
         }
